The check that resumes an unfinished transaction on the home screen is fragile. It starts afresh on every resume, even while an earlier check is still waiting for the server or for the user. That can produce two server calls, stacked dialogs and the POS opening twice. If deleting or recalculating the transaction fails, the loading dialog stays up and the error escapes an async void method, which takes the app down.

The check should run once at a time. It should survive the screen going away mid-check. A failure should end with a short message instead of a crash. The continue button should do nothing while a check is running.

Today `OnResume` calls `CheckTransaction` unconditionally, and `CheckTransaction` is an `async void` method. It has three branches. An empty transaction is deleted locally and cleared. A refund-by-receipt transaction opens the return activity with its receipt number. Any other transaction gets a `PosProgressDialog`, an awaited `CalculateRetailTransactionRemotelyAsync`, and then either `StartPos` or an `AsyncDialog` that says the transaction is on another device. In that dialog, a positive answer calls `CheckTransaction` again. Any other answer calls `Logoff(false, false)`.

Nothing stops a second run while the first is suspended at an await. A dialog does not pause the activity, but leaving the app and coming back does. If the user switches away while the "another device" dialog is open and then returns, `OnResume` fires and a second check begins. It shows a second progress dialog, makes a second server call, and may show a second copy of the same question. If the server answers true in both runs, `StartPos` runs twice and two POS activities are stacked.

The error handling is the second weakness. `progressDialog.Dismiss()` sits on the line after the awaited server call, so a thrown exception skips it and the loading dialog stays on screen. Because the method is `async void`, the exception has no caller to catch it. On Android it is rethrown on the main thread and usually ends the process. `DeleteLocalRetailTransaction` has the same exposure.

The third weakness is the retry. A positive answer calls `CheckTransaction` recursively as a fresh fire-and-forget task. The outer run finishes while the inner one is still working, so any state I might keep about "a check is running" would be cleared at the wrong moment. To guard against overlap, the retry has to stay inside the same run.

My plan splits the work in two. `CheckTransaction` stays the `async void` entry point, because `OnResume` cannot await. It owns a `checkingTransaction` field. If the field is already set it returns at once. Otherwise it sets the field and runs a loop. The loop calls a new `CheckTransactionOnceAsync` for as long as that method asks to check again, the fragment is still added, and `AppData.Transaction` is not null. All of this sits in a try with a catch for `Exception` and a finally that clears the field. One pass returns `Task<bool>`, and true means "run again". Only the positive answer in the other-device dialog returns true. That turns the recursion into a loop in the same run, so the flag covers the whole sequence of retries.

I considered moving the guard into `OnResume` instead. That would leave the recursive path free to start overlapping runs of its own. Keeping the guard at the top of `CheckTransaction` protects every way in. I also considered wrapping only the server call in a try/catch that returns false. That would send a network failure into the "another device" message, which says something untrue, and a failed local delete would still crash. A single catch around the whole loop is more honest.

For the failure message I use a `Toast` with the exception's message. `Android.Widget` is already imported, and I cannot rely on a string resource that does not yet exist. The toast is shown only when `IsAdded` is still true, because a detached fragment has no activity to hand it. After a failure the flag is cleared, so the next resume tries again. The transaction stays in `AppData` untouched, because nothing after the failed await ran.

The server call moves into `RecalculateTransactionRemotelyAsync`. It shows the progress dialog as before and awaits `CalculateRetailTransactionRemotelyAsync` inside a try, with `Dismiss` in the finally. The comment about the dialog blocking input moves with the call, and a second comment explains why the dismiss is in a finally. On success the caller gets the same bool as today. On failure the dialog is gone before the exception reaches the catch in `CheckTransaction`.

After the server answers, one pass checks `IsAdded` before going on. If the fragment was detached during the call, `this.Activity` is probably null by then. `StartPos` would then pass a null context to `SetClass`, and `new AsyncDialog(this.Activity)` would have nothing to attach to. Returning false ends the run quietly, and the next resume starts a fresh check. The loop condition also checks `IsAdded` before each pass, so a retry does not start on a detached fragment.

The refund branch moves into a small `StartRefundByReceipt` helper next to `StartPos`. It keeps the same intent, the same activity type and the same "TransactionId" extra, read from `AppData.Transaction.RefundedReceiptNo` as before. The helper takes no parameter, so I do not need to know the declared type of that property. The empty branch keeps its awaited delete and its clearing of `AppData.Transaction`, and then returns false.

The continue button in `OnClick` currently calls `StartPos` unconditionally. While a check runs, the check itself may open the POS. It may also be about to open the return screen or log off, and the POS should not open before that decision. So a click on `nextButton` is ignored while `checkingTransaction` is set. This is the one change a user can see on a healthy device. The functions, search and journal buttons keep their behaviour. I also update the doc comment on `OnResume`, which would otherwise suggest that every resume starts a check.

Here is a first example. The transaction is not empty and not a refund, and the server returns false. The user answers Positive twice and then Negative. Under the present lines this creates three `async void` invocations, each started from inside the previous one, and the last calls `Logoff(false, false)`. Under the new lines one `CheckTransaction` run loops three times: two passes return true, the third returns false after `Logoff(false, false)`, and the flag is cleared once at the end. A resume in the middle of this now does nothing, where today it would start a parallel chain.

Here is a second example: `CalculateRetailTransactionRemotelyAsync` throws. Today the progress dialog is never dismissed and the exception leaves an `async void` method, which is fatal. With the new lines, the finally in `RecalculateTransactionRemotelyAsync` dismisses the dialog. The exception passes through `CheckTransactionOnceAsync`, the catch in `CheckTransaction` shows the message as a long toast, and the finally clears `checkingTransaction`. The home screen stays usable, and the continue button works again.

Some edge cases. If `AppData.Transaction` is null on resume, the loop never runs and the flag is set and cleared at once, as harmless as today's empty if. `Logoff` already does nothing when the host is not a `RetailHomeActivity`, so calling it after a detach stays safe. The loop re-reads `AppData.Transaction` before each pass, which matches the null check the recursive call made at its top. The new code needs `Task` from `System.Threading.Tasks`, so that import is added. `NewInstance` and the public `Logoff` signature do not change, so `RetailHomeActivity` keeps creating the fragment as before.

A test should pin down four things. A second `OnResume` while the first check is waiting on the server or the dialog must not call the server again. A Positive answer must call the server once per answer within a single run. A throwing recalculation must dismiss the progress dialog and leave `checkingTransaction` false. A click on the continue button during a check must not start the POS.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,9 @@
     {
         private HintModel hintModel;
         private TransactionModel transactionModel;
+        // Set while a transaction check is running, from its start until its last dialog or
+        // server call is finished.
+        private bool checkingTransaction;
 
         public static RetailHomeFragment NewInstance()
         {
@@ -54,95 +58,157 @@
 
         /// <summary>
         /// The transaction is checked on every resume, so a transaction left open elsewhere is
-        /// handled each time the user returns to this screen.
+        /// handled each time the user returns to this screen. A resume that arrives while an
+        /// earlier check is still running does not start a second one.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             CheckTransaction();
+        }
+
+        /// <summary>
+        /// Runs the transaction check at most once at a time. A call that arrives while a check
+        /// is still waiting for the server or for the user is ignored, so the POS or the return
+        /// screen is not opened twice and the dialogs do not stack. A positive answer in the
+        /// other-device dialog repeats the check within the same run. A failure while deleting or
+        /// recalculating the transaction ends the run with a short message instead of taking the
+        /// app down, and the check is tried again on the next resume.
+        /// </summary>
+        private async void CheckTransaction()
+        {
+            if (checkingTransaction)
+            {
+                return;
+            }
+
+            checkingTransaction = true;
+            try
+            {
+                bool checkAgain = true;
+                while (checkAgain && IsAdded && AppData.Transaction != null)
+                {
+                    checkAgain = await CheckTransactionOnceAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsAdded)
+                {
+                    Toast.MakeText(this.Activity, ex.Message, ToastLength.Long).Show();
+                }
+            }
+            finally
+            {
+                checkingTransaction = false;
+            }
         }
 
         /// <summary>
         /// A transaction with no content is deleted locally and cleared. A refund-by-receipt
         /// transaction reopens the return screen for its receipt. Any other transaction is
         /// recalculated on the server first. The POS opens only when the server still knows the
-        /// transaction.
-        /// </summary>
-        private async void CheckTransaction()
-        {
-            if(AppData.Transaction != null)
-            {
-                if (AppData.Transaction.IsEmpty())
-                {
-                    await transactionModel.DeleteLocalRetailTransaction();
-                    AppData.Transaction = null;
-                }
-                else if (AppData.Transaction.IsRefundByReceiptTransaction)
-                {
-                    var intent = new Intent();
-                    intent.SetClass(this.Activity, typeof(RetailPosReturn.RetailPosReturnActivity));
-                    intent.PutExtra("TransactionId", AppData.Transaction.RefundedReceiptNo);
-                    StartActivity(intent);
-                }
-                else
-                {
-                    PosProgressDialog progressDialog = new PosProgressDialog(this.Activity);
-                    progressDialog.SetMessage(GetString(Resource.String.Loading));
-                    progressDialog.Show();
-                    // The progress dialog blocks input while the remote recalculation runs.
-                    bool hasServerTransaction = await transactionModel.CalculateRetailTransactionRemotelyAsync();
-                    progressDialog.Dismiss();
-                    if (hasServerTransaction)
+        /// transaction. Returns true when the check has to run again.
+        /// </summary>
+        private async Task<bool> CheckTransactionOnceAsync()
+        {
+            if (AppData.Transaction.IsEmpty())
+            {
+                await transactionModel.DeleteLocalRetailTransaction();
+                AppData.Transaction = null;
+                return false;
+            }
+
+            if (AppData.Transaction.IsRefundByReceiptTransaction)
+            {
+                StartRefundByReceipt();
+                return false;
+            }
+
+            bool hasServerTransaction = await RecalculateTransactionRemotelyAsync();
+            if (!IsAdded)
+            {
+                // The screen went away while the server answered; the next resume checks again.
+                return false;
+            }
+
+            if (hasServerTransaction)
+            {
+                StartPos();
+                return false;
+            }
+
+            AsyncDialog dialog = new AsyncDialog(this.Activity);
+            dialog.SetMessage(Resource.String.AnOtherDevice);
+            dialog.SetPositiveButton(Resource.String.Abort);
+            dialog.SetNegativeButton(Resource.String.Close);
+            AsyncDialog.PosDialogResult result = await dialog.Show();
+            // A positive answer runs the whole check again, including the server call.
+            // Any other answer logs off with returnUser and showConfirmation both
+            // false.
+            if (result == AsyncDialog.PosDialogResult.Positive)
+            {
+                return true;
+            }
+
+            Logoff(false, false);
+            return false;
+        }
+
+        private async Task<bool> RecalculateTransactionRemotelyAsync()
+        {
+            PosProgressDialog progressDialog = new PosProgressDialog(this.Activity);
+            progressDialog.SetMessage(GetString(Resource.String.Loading));
+            progressDialog.Show();
+            try
+            {
+                // The progress dialog blocks input while the remote recalculation runs.
+                return await transactionModel.CalculateRetailTransactionRemotelyAsync();
+            }
+            finally
+            {
+                // Dismissed on failure too, so a failed call does not leave the screen blocked.
+                progressDialog.Dismiss();
+            }
+        }
+
+        private void StartRefundByReceipt()
+        {
+            var intent = new Intent();
+            intent.SetClass(this.Activity, typeof(RetailPosReturn.RetailPosReturnActivity));
+            intent.PutExtra("TransactionId", AppData.Transaction.RefundedReceiptNo);
+            StartActivity(intent);
+        }
+
+        private void StartPos()
+        {
+            Intent intent = new Intent();
+            intent.SetClass(this.Activity, typeof(RetailPos.RetailPosActivity));
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// This does nothing unless the host is a RetailHomeActivity.
+        /// </summary>
+        public void Logoff(bool returnUser = false, bool showConfirmation = true)
+        {
+            if (this.Activity is RetailHomeActivity)
+            {
+                ((RetailHomeActivity)this.Activity).Logoff(returnUser, showConfirmation);
+            }
+        }
+
+        public void OnClick(View v)
+        {
+            switch (v.Id)
+            {
+                case Resource.Id.nextButton:
+                    // Ignored while the transaction check runs; that check opens the POS itself
+                    // once the server still knows the transaction.
+                    if (!checkingTransaction)
                     {
                         StartPos();
                     }
-                    else
-                    {
-                        AsyncDialog dialog = new AsyncDialog(this.Activity);
-                        dialog.SetMessage(Resource.String.AnOtherDevice);
-                        dialog.SetPositiveButton(Resource.String.Abort);
-                        dialog.SetNegativeButton(Resource.String.Close);
-                        AsyncDialog.PosDialogResult result = await dialog.Show();
-                        // A positive answer runs the whole check again, including the server call.
-                        // Any other answer logs off with returnUser and showConfirmation both
-                        // false.
-                        if (result == AsyncDialog.PosDialogResult.Positive)
-                        {
-                            CheckTransaction();
-                        }
-                        else
-                        {
-                            Logoff(false, false);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void StartPos()
-        {
-            Intent intent = new Intent();
-            intent.SetClass(this.Activity, typeof(RetailPos.RetailPosActivity));
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// This does nothing unless the host is a RetailHomeActivity.
-        /// </summary>
-        public void Logoff(bool returnUser = false, bool showConfirmation = true)
-        {
-            if (this.Activity is RetailHomeActivity)
-            {
-                ((RetailHomeActivity)this.Activity).Logoff(returnUser, showConfirmation);
-            }
-        }
-
-        public void OnClick(View v)
-        {
-            switch (v.Id)
-            {
-                case Resource.Id.nextButton:
-                    StartPos();
                     break;
                 case Resource.Id.posFunctionsButton:
                     Intent intent = new Intent();
